Searching entities through the folder client is all or nothing. The short forms of SearchEntities take only the text, the entity types and two switches. A caller who wants one more criterion, such as only items they created, has to supply the complete positional list, mostly bare false and null values, where a value in the wrong slot can still compile and quietly search for something else. Callers should be able to state just the criteria they care about, by name, and get the usual defaults for the rest. Existing search calls must keep sending what they send today.

SearchEntities comes in a long form and two shorter ones. The three-argument form passes fourteen values on: the context, the text and the types, followed by false, false, null, null, false, false and five more nulls. The five-argument form repeats that tail and replaces only the first two booleans with the caller's own. Both are convenient as long as nobody needs any other criterion.

The trouble begins with the next criterion. Nothing lies between five arguments and all fourteen, so restricting a search to the caller's own items means writing the whole row and counting positions. Several neighbours share a type: createdByMe sits beside lastUpdatedByMe, both bool, and olderThan sits beside newerThan, both DateTime?. A value that slips one slot compiles without complaint and asks a different question. The two short forms also spell out the same defaults separately, so the meaning of "unspecified" is written down twice.

I want a small criteria type with one property per search argument, apart from the user context, and an overload that accepts it. The defaults then need no code: a fresh object has false in its booleans and null in its dates, arrays, strings and folder search type, which are exactly the literals the short forms pass now. Text and types also start as null, so a caller is expected to set those, and the short forms do set them from their own parameters.

The alternative that fits the present shape is another intermediate overload, say one that adds createdByMe. I do not like it, because every combination would need its own signature, and several combinations would clash on identical parameter types. Optional parameters on the long form are also possible, but they would overlap with the short overloads and make it harder to tell which one a call binds to. An object with named properties copes with any combination, and its two-argument overload cannot be confused with the existing three, five and fourteen.

I nest the type inside FolderServiceClient as SearchCriteria. It belongs to this client only: the criteria overload spreads it over the long form's parameters, so the object itself never goes to the service and the service operation needs no change. In that spreading I use named arguments from excludeHidden onwards, since this is now a place where a swapped pair would affect everybody who uses the short forms. UpdatedWithinDays and NotUpdatedWithinDays deserve a remark, because their names suggest a number while they hold a DateTime, like the parameters they feed.

Take a search for "report" among some types, limited to the caller's own items. Today that is SearchEntities(ctx, "report", types, false, false, null, null, true, false, null, null, null, null, null), and moving the true one place to the right turns it into lastUpdatedByMe. With the new overload it is a SearchCriteria with TextToSearch "report", EntityTypes types and CreatedByMe true, and the long form receives the same fourteen values. The plain call SearchEntities(ctx, "report", types) still arrives there with four false values and seven nulls, and the five-argument form called with true, false still sends excludeHidden true and searchDescription false.

A null criteria object is the one new edge. The overload has to read its properties, so I throw ArgumentNullException for it up front instead of letting a NullReferenceException surface from the middle of the argument list. Values inside the object get no checks and are passed on as given. Since no existing signature changes, current callers keep compiling. The comments that describe the overload chain and the class's role need to mention the new step.

A test should substitute the service and record the arguments it receives. The most useful case gives each property a distinct value, particularly the four dates, and sets one boolean at a time, then checks that each lands in its own parameter. Beyond that, the two short forms should be pinned to the false and null values above, and a null criteria object should be rejected before the service is contacted.

@@ -2,9 +2,9 @@
  * Gives callers a typed way to run the folder, entity, search, permission and action operations of
  * IFolderService. Every method builds a lambda that calls the same-named service member with its
  * arguments unchanged, hands it to the inherited Call, and returns what Call returns. No method
- * keeps state or changes data itself. The three SearchEntities overloads form a chain: the two
- * shorter ones fill fixed defaults and forward to the full overload, which alone goes through
- * Call.
+ * keeps state or changes data itself. The SearchEntities overloads form a chain: the two shorter
+ * ones fill a SearchCriteria and pass it on, the SearchCriteria overload spreads it over the
+ * parameters of the full overload, and that one alone goes through Call.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -17,10 +17,33 @@
 {
     /// <summary>
     /// How a call actually reaches an IFolderService instance is decided by the ServiceClient base
-    /// through Call; this class only adds one wrapper per operation.
+    /// through Call; this class adds one wrapper per operation, plus SearchCriteria as a way to
+    /// state an entity search by name.
     /// </summary>
     public class FolderServiceClient : ServiceClient<IFolderService>
     {
+        /// <summary>
+        /// Criteria for SearchEntities. Whatever is left unset stays false or null.
+        /// UpdatedWithinDays and NotUpdatedWithinDays hold a DateTime, not a number of days, just
+        /// like the parameters they are passed to.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public string TextToSearch { get; set; }
+            public EntityTypeInfo[] EntityTypes { get; set; }
+            public bool ExcludeHidden { get; set; }
+            public bool SearchDescription { get; set; }
+            public DateTime? OlderThan { get; set; }
+            public DateTime? NewerThan { get; set; }
+            public bool CreatedByMe { get; set; }
+            public bool LastUpdatedByMe { get; set; }
+            public DateTime? UpdatedWithinDays { get; set; }
+            public DateTime? NotUpdatedWithinDays { get; set; }
+            public string[] Tags { get; set; }
+            public string RootFolderId { get; set; }
+            public FolderSearchType? FolderSearchType { get; set; }
+        }
+
         /// <summary>
         /// The tree lookups return FolderForTree values, while GetMyRootFolders and GetSubFolders
         /// further down return Folder objects; the two families are separate service calls.
@@ -51,11 +74,22 @@
         }
         /// <summary>
         /// In this shortest form, excludeHidden, searchDescription, createdByMe and lastUpdatedByMe
-        /// become false, and every date, tags, rootFolderId and folderSearchType become null. For
-        /// example, SearchEntities(ctx, "report", types) forwards those fourteen values to the full
-        /// overload.
+        /// become false, and every date, tags, rootFolderId and folderSearchType become null, as
+        /// those are the values a new SearchCriteria starts with.
         /// </summary>
-        public EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes) { return SearchEntities(userContext, textToSearch, entityTypes, false, false, null, null, false, false, null, null, null, null, null); }
+        public EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes) { return SearchEntities(userContext, new SearchCriteria { TextToSearch = textToSearch, EntityTypes = entityTypes }); }
+        /// <summary>
+        /// Lets the caller set only the criteria that matter. The values are forwarded as given;
+        /// the criteria object itself is not sent to the service and must not be null.
+        /// </summary>
+        public EntityHeaderData[] SearchEntities(AbstractUserContext userContext, SearchCriteria criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+            return SearchEntities(userContext, criteria.TextToSearch, criteria.EntityTypes, excludeHidden: criteria.ExcludeHidden, searchDescription: criteria.SearchDescription,
+                olderThan: criteria.OlderThan, newerThan: criteria.NewerThan, createdByMe: criteria.CreatedByMe, lastUpdatedByMe: criteria.LastUpdatedByMe,
+                updatedWithinDays: criteria.UpdatedWithinDays, notUpdatedWithinDays: criteria.NotUpdatedWithinDays, tags: criteria.Tags,
+                rootFolderId: criteria.RootFolderId, folderSearchType: criteria.FolderSearchType);
+        }
         public FolderPermission GetAccountEffectivePermission(AbstractUserContext userContext, string folderId, string accountId) { return Call(s => s.GetAccountEffectivePermission(userContext, folderId, accountId)); }
         public BaseActionType[] GetActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[] types, string entityTypeName, string entityId) { return Call(s => s.GetActionsForAnyEntity(userContext, types, entityTypeName, entityId)); }
         public EntityDescriptionAndActions GetDescriptionAndActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[] types, string entityTypeName, string entityId) { return Call(s => s.GetDescriptionAndActionsForAnyEntity(userContext, types, entityTypeName, entityId)); }
@@ -84,7 +118,7 @@
         /// searchDescription come from the caller. For example, passing true, false sends
         /// excludeHidden true and searchDescription false, with all other criteria false or null.
         /// </summary>
-        public EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes, bool excludeHidden, bool searchDescription) { return SearchEntities(userContext, textToSearch, entityTypes, excludeHidden, searchDescription, null, null, false, false, null, null, null, null, null); }
+        public EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes, bool excludeHidden, bool searchDescription) { return SearchEntities(userContext, new SearchCriteria { TextToSearch = textToSearch, EntityTypes = entityTypes, ExcludeHidden = excludeHidden, SearchDescription = searchDescription }); }
         /// <summary>
         /// This operation returns nothing, so it uses a form of Call that takes a void lambda. The
         /// whole DataPair array goes in a single call.
